The turn-match test only ever delivers a match of variant 2. It checks that a variant-3 turn relay stays silent, but never that variant-3 relays fire for a variant-3 match. It also never checks that variant-0 relays fire for a variant no relay listens to, or that a second match starts cleanly after the first is cleared. Widen the coverage so that matches of several variants, and two matches in a row, each reach exactly the relays meant for them, in order. The existing variant-2 expectations must stay exactly as strict as they are now.

Today the turn-match test registers a fixed set of relays through the reflective Relay helper, delivers one match id three times and compares everything heard against one fixed array. The three deliveries are MyTurn with the flag set, then TheirTurn, then Complete. The last argument of every TurnBasedMatch it builds is 2. Judging by the test's name and by OnTurnYour2 firing while OnTurnYour3 stays silent, that argument is probably the match variant. So the test proves one direction of the variant filter: a relay of another variant is ignored. It never proves the other direction, that a relay with a different non-zero variant fires when a match of that variant arrives.

Two more cases are missing. The relays registered with variant 0 (start, turn start, turn end, finish) fire for a variant-2 match, but nothing shows they fire for a variant none of the specific relays know. And nothing shows that a second match, delivered after the first has finished and been cleared, is treated as a new match that starts over.

I want the single test to become a theory over the variant. The delivery code then takes the variant as a value, and each row states the expected names. The row for 2 must hold exactly the seven names the test expects today, in the same order: OnMatchStart0 OnTurnYour2 OnTurnStart0 OnTurnEnd0 OnTurnOther2 OnMatchFinish0 OnMatchClear2. A row for 3 expects the same shape with the three specific relays ending in 3. A row for 5 expects only the four variant-0 names: OnMatchStart0 OnTurnStart0 OnTurnEnd0 OnMatchFinish0.

For the 3 row to mean anything, the turn-other and clear relays must exist for variant 3 as well as variant 2. So the registered set grows by Relay<OnTurnOther>(3) and Relay<OnMatchClear>(3). For the 2 row these are two more relays that must stay silent, which adds checks and loosens none. OnTurnYour already has both variants, and OnMatchLeave stays at 0 as a relay that no delivery should wake.

The expected names sit in the attribute rows as one space-separated string, because a string is a constant InlineData accepts without fuss. I considered comparing with string.Join(" ", heard), as the invitation test does. Instead I split the expected string on spaces and compare the resulting array with heard. That keeps the element-by-element list comparison the test has today, so an entry that merged two names or gained a space could not slip through. The variant parameter is a uint written as 2u, 3u and 5u. Relay already takes a uint, and the match constructor probably does too, since the original literal 2 fits it. An int parameter would need casts at both ends and could fail to convert implicitly.

The registration of relays and the three deliveries are needed by two tests now, so I move them into two private helpers at the end of the class. One registers the full relay set, including both variants of the turn, turn-other and clear relays. The other plays one match through its whole life under a given id and variant. Keeping the helpers out of the middle of the class leaves the test methods readable. The comment that described the three deliveries moves with them onto the helper, unchanged in meaning: my turn with the flag set, their turn, then complete. The helper fetches PlayGamesPlatform.Instance itself, as the test body did before.

The second new test uses both helpers. It plays "m1" with variant 2 and then "m2" with variant 3, and expects the seven variant-2 names followed by the seven variant-3 names, fourteen in all. It still ends with MnTurnMatch.match being null. This pins down that clearing the first match really resets the state. If the component still held m1, the second MyTurn delivery would probably not raise OnMatchStart0 again, and the list would come out shorter or in a different order.

Every theory row also keeps the assertion that MnTurnMatch.match is null after the Complete delivery. That includes the variant-5 row, where no clear relay fires. The match state should be dropped whether or not any clear relay listens, so the check belongs in all rows. The comment above the assertion currently names OnTurnYour with variant 3 and OnMatchLeave as the relays that must stay silent. That becomes false for the 3 row, so it now says that relays of another variant and OnMatchLeave stay silent.

The doc comment on Relay explains how a name like OnTurnYour2 is recorded, but it says nothing about what variant 0 means. The new rows depend on variant 0 hearing every variant, so I add one sentence: a relay with variant 0 is expected to hear matches of every variant, and any other relay only matches of its own variant. That states the expectation plainly and does not claim how the production side implements it.

There are two edge cases. Registering two relays of the same type with different variants, which the test already does for OnTurnYour, creates two separate components, so their listeners do not interfere. And each test gets a fresh heard list, so the concatenated expectation in the sequence test depends only on that test's deliveries.

Nothing outside this test class changes. The test name TurnMatchesDriveRelaysOfTheirVariant stays, now as a theory. The Relay helper keeps its signature, and the other tests do not touch the new helpers. The original variant-2 scenario is still checked with the same exact order, now as the first theory row.

@@ -103,8 +103,9 @@
         /// <summary>
         /// Creates a relay of type T and reaches its variant and eventUnity fields by reflection.
         /// It sets the variant and records the type name plus the variant, e.g. OnTurnYour2, each
-        /// time the event fires. A type that lacks either field makes GetField return null and the
-        /// call throw.
+        /// time the event fires. A relay with variant 0 is expected to hear matches of every
+        /// variant, any other relay only matches of its own variant. A type that lacks either
+        /// field makes GetField return null and the call throw.
         /// </summary>
         private void Relay<T>(uint variant) where T : BaseRegister
         {
@@ -113,32 +114,39 @@
             ((soltaLix.xEventClass.EventUnity)typeof(T).GetField("eventUnity").GetValue(relay)).eventClass.AddListener(() => heard.Add(typeof(T).Name + variant));
         }
 
-        [Fact]
-        public void TurnMatchesDriveRelaysOfTheirVariant()
+        [Theory]
+        [InlineData(2u, "OnMatchStart0 OnTurnYour2 OnTurnStart0 OnTurnEnd0 OnTurnOther2 OnMatchFinish0 OnMatchClear2")]
+        [InlineData(3u, "OnMatchStart0 OnTurnYour3 OnTurnStart0 OnTurnEnd0 OnTurnOther3 OnMatchFinish0 OnMatchClear3")]
+        [InlineData(5u, "OnMatchStart0 OnTurnStart0 OnTurnEnd0 OnMatchFinish0")]
+        public void TurnMatchesDriveRelaysOfTheirVariant(uint variant, string relayed)
         {
             Make<MnPlayService>();
             Make<MnTurnMatch>();
-            Relay<OnMatchStart>(0);
-            Relay<OnTurnYour>(2);
-            Relay<OnTurnYour>(3);
-            Relay<OnTurnStart>(0);
-            Relay<OnTurnEnd>(0);
-            Relay<OnTurnOther>(2);
-            Relay<OnMatchFinish>(0);
-            Relay<OnMatchClear>(2);
-            Relay<OnMatchLeave>(0);
-            Host.Frame();
-            PlayGamesPlatform play = PlayGamesPlatform.Instance;
-
-            // Three deliveries of one match id: my turn with the flag set, their turn, then
-            // complete.
-            play.DeliverMatch(new TurnBasedMatch("m1", null, TurnBasedMatch.MatchTurnStatus.MyTurn, TurnBasedMatch.MatchStatus.Active, 2), true);
-            play.DeliverMatch(new TurnBasedMatch("m1", null, TurnBasedMatch.MatchTurnStatus.TheirTurn, TurnBasedMatch.MatchStatus.Active, 2), false);
-            play.DeliverMatch(new TurnBasedMatch("m1", null, TurnBasedMatch.MatchTurnStatus.Complete, TurnBasedMatch.MatchStatus.Complete, 2), false);
-
-            // The exact order is asserted; OnTurnYour with variant 3 and OnMatchLeave must stay
+            RegisterTurnRelays();
+            Host.Frame();
+
+            PlayMatch("m1", variant);
+
+            // The exact order is asserted; relays of another variant and OnMatchLeave must stay
             // silent, and the finished match is cleared.
-            Assert.Equal(new[] { "OnMatchStart0", "OnTurnYour2", "OnTurnStart0", "OnTurnEnd0", "OnTurnOther2", "OnMatchFinish0", "OnMatchClear2" }, heard);
+            Assert.Equal(relayed.Split(' '), heard);
+            Assert.Null(MnTurnMatch.match);
+        }
+
+        [Fact]
+        public void TurnMatchesOfDifferentVariantsFollowEachOther()
+        {
+            Make<MnPlayService>();
+            Make<MnTurnMatch>();
+            RegisterTurnRelays();
+            Host.Frame();
+
+            // A finished and cleared match leaves nothing behind, so a second match with a new id
+            // and another variant starts over and reaches only the relays of its own variant.
+            PlayMatch("m1", 2);
+            PlayMatch("m2", 3);
+
+            Assert.Equal(new[] { "OnMatchStart0", "OnTurnYour2", "OnTurnStart0", "OnTurnEnd0", "OnTurnOther2", "OnMatchFinish0", "OnMatchClear2", "OnMatchStart0", "OnTurnYour3", "OnTurnStart0", "OnTurnEnd0", "OnTurnOther3", "OnMatchFinish0", "OnMatchClear3" }, heard);
             Assert.Null(MnTurnMatch.match);
         }
 
@@ -189,5 +197,37 @@
             Assert.Equal(2, changes);
             Assert.Equal(new[] { "true", "false" }, heard);
         }
+
+        /// <summary>
+        /// Registers one relay of every turn-match type: start, turn start, turn end and finish
+        /// with variant 0, the turn, turn-other and clear relays for both variant 2 and variant 3,
+        /// and a leave relay that no delivery should wake.
+        /// </summary>
+        private void RegisterTurnRelays()
+        {
+            Relay<OnMatchStart>(0);
+            Relay<OnTurnYour>(2);
+            Relay<OnTurnYour>(3);
+            Relay<OnTurnStart>(0);
+            Relay<OnTurnEnd>(0);
+            Relay<OnTurnOther>(2);
+            Relay<OnTurnOther>(3);
+            Relay<OnMatchFinish>(0);
+            Relay<OnMatchClear>(2);
+            Relay<OnMatchClear>(3);
+            Relay<OnMatchLeave>(0);
+        }
+
+        /// <summary>
+        /// Three deliveries of one match id and variant: my turn with the flag set, their turn,
+        /// then complete.
+        /// </summary>
+        private void PlayMatch(string id, uint variant)
+        {
+            PlayGamesPlatform play = PlayGamesPlatform.Instance;
+            play.DeliverMatch(new TurnBasedMatch(id, null, TurnBasedMatch.MatchTurnStatus.MyTurn, TurnBasedMatch.MatchStatus.Active, variant), true);
+            play.DeliverMatch(new TurnBasedMatch(id, null, TurnBasedMatch.MatchTurnStatus.TheirTurn, TurnBasedMatch.MatchStatus.Active, variant), false);
+            play.DeliverMatch(new TurnBasedMatch(id, null, TurnBasedMatch.MatchTurnStatus.Complete, TurnBasedMatch.MatchStatus.Complete, variant), false);
+        }
     }
 }
